The delayed high-shelf overlay send on the PEQ panel gets only one chance. If the object container or the input module index is still missing when the timer ticks, nothing is sent, and the timer is already stopped and detached, so that panel's overlays stay off unless something else triggers the send.

The delayed send should instead keep waiting at the timer's own interval until both are set, then send once. The wait must be bounded: after 20 ticks without both values it should give up quietly. Panels that are ready on the first tick must behave as they do today.

The tick handler currently does three things in a fixed order: it stops the timer, removes itself from `Tick`, and calls `EnableHiShelfOverlays`. It never asks whether the call can achieve anything. The sender returns at once when `ObjectContainer` is null, and when `_inputModuleIndex` has no value every pass of its loop hits `continue`. Either way the one scheduled attempt is spent and the handler is no longer attached to try again.

So the weakness is one of timing. The delay exists, judging by the handler's name, to give the panel time to settle after its container is assigned, but a fixed delay is only a guess at how long that takes. If the index arrives slightly after the tick, the outcome is the same as if it never arrived. `EnableHiShelfOverlays` is also called directly from elsewhere in the class, which may cover some of those cases, but the delayed path should not depend on that.

I want the handler to treat a missing container or index as "not yet" instead of "done". The timer already supplies a sensible interval, so restarting it gives a natural retry without choosing a new delay. The handler stays attached for as long as it is waiting, and detaches just before the sender runs.

The wait has to end somewhere. A panel whose container is cleared, or one that never receives an input index, would otherwise tick for as long as the timer lives. I settle on 20 ticks, held in a named constant so it is easy to tune. It is a count and not a duration, because the interval belongs to whoever creates the timer, so the real length of the wait scales with that interval.

The alternative I consider is having `EnableHiShelfOverlays` return whether it sent anything and retrying on false. That mixes two different situations. An index with no entry in the mapping also sends nothing, but it is a set value that simply has no module, and waiting on it would burn ticks for no reason. Testing readiness directly keeps "missing" apart from "unmapped", and it leaves the method's signature alone for its direct callers.

The readiness test must be the same one in both places, or the handler could decide to go ahead while the sender declines. I therefore put it in a private property, `IsOverlayTargetReady`, which requires a non-null container and an index with a value. The sender uses it as its opening exit, and that makes the `HasValue` check inside the loop redundant. For a missing index the visible result is unchanged: no messages, only without twelve empty passes.

Moving that check out of the loop has one subtlety. The loop reads `_inputModuleIndex.Value` on every pass, and the check beside it protects that read. If the field were cleared while a message was being handled, an unguarded read on a later pass would throw. I copy the value into a local before the loop and switch on the local. That also means all twelve layers go to one module within a run, which is surely the intent. A change of index in the middle of a run would no longer redirect the remaining layers, but I do not expect that to happen in practice.

Take a panel whose container is set and whose index is null on the first tick and becomes 2 before the third. Under the present lines the first tick stops the timer, detaches the handler and sends nothing; the later value 2 goes unnoticed by this path. Under the new lines the first tick brings the attempt count to 1 and restarts the timer, the second brings it to 2 and restarts again, and the third finds both values, resets the count to 0, detaches, and runs the sender with module index 56 for layers 1 to 12.

Now take a panel with index 0 and a container already in place at the first tick. Today the handler stops, detaches and sends to module 16. With the new lines the wait step finds the target ready, returns false without starting the timer, and the same detach and send follow. The ordinary path keeps its timing and its single run per subscription.

At the far end, a panel that is never ready is restarted after ticks 1 to 19. On tick 20 the count reaches the limit, so the timer stays stopped, the count goes back to 0 and the handler detaches. The sender is still called, but its opening exit returns straight away, so giving up raises no error and shows nothing. Resetting the count matters, because a later subscription should get its full allowance.

I keep `Stop` as the very first action even though the timer may be started again moments later. It ensures no further tick can arrive while messages are being sent, which is a property worth preserving. The count is a field on the panel, so two subscriptions waiting at the same time would share it and one could give up sooner than 20 of its own ticks. Each would still finish in a bounded number of ticks, and I do not think that overlap justifies tracking counts per timer. A direct call that succeeds during the wait may be followed by the timer's own send, which would repeat the same Set messages and should be harmless.

A test should pin four cases: ready on the first tick gives one run and a detached handler; an index that appears during the wait gives exactly one run after it appears; a target that is never ready leaves the timer stopped after the twentieth tick with nothing sent; and a fresh subscription after giving up waits the full count again. An unmapped index such as 9 deserves a check too, since it should finish on the first tick without a retry. The comments describing the handler as a single unconditional attempt need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Sends per-layer Set messages to a module chosen by the panel's input module index, pairs EQ
  * icons with their spinner controls and bypass labels, and shows a fixed group of labels. A timer
- * tick handler stops and detaches itself before calling the message sender, so each subscription
- * produces one send after the timer's delay. The setup method fills two collections that are
+ * tick handler waits, for a limited number of ticks, until the container and the input module
+ * index are both set. It then detaches itself and calls the message sender, so each subscription
+ * produces at most one send. The setup method fills two collections that are
  * fields of the panel, `_eqChannelLinks` and `_eqBandBypassTextLinks`. It appends to them without
  * clearing them first, so calling it a second time would add a second set of link objects. The
  * message sender reads `_inputModuleIndex`, `ctlMute` and `ObjectContainer`, which must be set
@@ -23,6 +24,29 @@
     using uint32 = System.UInt32;
 
     public sealed partial class NginPeqPanel : NginGraphPanel, ISubPanel, IEvtalinControl {
+        #region Overlay Send State
+
+        /// <summary>
+        /// Number of timer ticks the delayed send may use before it gives up on a panel that has
+        /// no container or no input module index.
+        /// </summary>
+        private const int MaxOverlaySendAttempts = 20;
+
+        /// <summary>
+        /// Ticks used so far by the current wait. It returns to zero whenever a wait ends.
+        /// </summary>
+        private int _overlaySendAttempts;
+
+        /// <summary>
+        /// True when there is a container to receive messages and an input index to map. An index
+        /// that maps to no module still counts as ready, since waiting would not change it.
+        /// </summary>
+        private bool IsOverlayTargetReady {
+            get { return ObjectContainer != null && _inputModuleIndex.HasValue; }
+        }
+
+        #endregion Overlay Send State
+
         #region Private Methods
 
         /// <summary>
@@ -32,9 +56,13 @@
         /// index falls outside 0 to 7.
         /// </summary>
         private void EnableHiShelfOverlays() {
-            // Exits before any message is built when there is no container to receive them.
-            if (ObjectContainer == null)
+            // Exits before any message is built when the container or the input index is missing.
+            // The delayed send waits on this same test.
+            if (!IsOverlayTargetReady)
                 return;
+
+            // Read once, so all layers of one run go to the same module.
+            var inputModuleIndex = _inputModuleIndex.Value;
 
             // Layers run from 1 to 12 inclusive; each message differs from the others only in its
             // `Layer` value.
@@ -42,15 +70,10 @@
                 // Zero is the "no module" value. It is reset on every pass, and the send further
                 // down is skipped while it stays zero.
                 uint32 sourceModuleIndex = 0;
-                // The null check sits inside the loop, so with no input index the loop still runs
-                // twelve times and `continue` skips every pass.
-                if (!_inputModuleIndex.HasValue)
-                    continue;
-
                 // The mapping follows 16 + 20 × index, for example index 3 gives 16 + 60 = 76. Any
                 // index not listed here leaves the module index at 0, so no message goes out for
                 // it.
-                switch (_inputModuleIndex.Value) {
+                switch (inputModuleIndex) {
                     case 0: sourceModuleIndex = 16; break;
                     case 1: sourceModuleIndex = 36; break;
                     case 2: sourceModuleIndex = 56; break;
@@ -90,15 +113,23 @@
         }
 
         /// <summary>
-        /// Runs the message sender once after a timer delay. The sender must be the WinForms
-        /// `Timer` this handler was attached to, because it is cast directly and a different sender
-        /// type would throw. The timer is stopped and the handler removed first, so later ticks
-        /// from this timer do nothing unless the handler is attached again.
+        /// Runs the message sender once after a timer delay, waiting for further ticks while the
+        /// container or the input module index is missing. The sender must be the WinForms `Timer`
+        /// this handler was attached to, because it is cast directly and a different sender type
+        /// would throw. Once the wait is over the handler is removed, so later ticks from this
+        /// timer do nothing unless the handler is attached again.
         /// </summary>
         private void ObjectContainerSetterDelayTimerTick(object sender, EventArgs e) {
-            ((Timer)sender).Stop();
-            ((Timer)sender).Tick -= ObjectContainerSetterDelayTimerTick;
+            var timer = (Timer)sender;
+            // Stopped first, so no further tick can arrive while messages are being sent.
+            timer.Stop();
+            // While waiting, the timer runs again and the handler stays attached.
+            if (WaitForOverlayTarget(timer))
+                return;
+
+            timer.Tick -= ObjectContainerSetterDelayTimerTick;
             // By now the timer is stopped and unsubscribed, so this runs once per subscription.
+            // After a wait that gave up, the call returns without sending anything.
             EnableHiShelfOverlays();
         }
 
@@ -393,6 +424,22 @@
             labelPEQDCodaThrow.Visible = true;
         }
 
+        /// <summary>
+        /// Restarts the stopped timer for another tick when the overlay messages cannot be sent
+        /// yet. Returns true while waiting, and false when the target is ready or the ticks
+        /// allowed by `MaxOverlaySendAttempts` are used up.
+        /// </summary>
+        private bool WaitForOverlayTarget(Timer timer) {
+            if (!IsOverlayTargetReady && ++_overlaySendAttempts < MaxOverlaySendAttempts) {
+                timer.Start();
+                return true;
+            }
+
+            // The wait is over either way, so the next subscription starts with a full count.
+            _overlaySendAttempts = 0;
+            return false;
+        }
+
         #endregion Private Methods
     }
 }
